Message content only starts a new row at Windows-style "\r\n" breaks. Text with lone "\n" or "\r" breaks, such as text from Unix sources, stays on one row and sends raw control bytes to the sign. A line break inside the title throws off its centring and pushes the first content line sideways. Every common line-break form should be handled predictably.

Today setData_Val turns only the exact pair "\r\n" into the full-width bar "｜", then splits on that bar and pads each segment to a multiple of 15 characters. setContent converts the text with StrConv before this happens. The existing "\r\n" handling works after that conversion, so control characters probably pass through it unchanged. A lone "\n" or "\r" is therefore never treated as a break. It stays inside its segment, counts as one of the 15 characters, and is encoded as a single control byte in the row. Take content "今晚停水\n請儲水". It is one 8-character segment, padded to one row of 15, with a 0x0A byte between the two phrases. With the title "公告" in front, that makes two rows and a 96-byte message.

The title has a related problem. setTitle centres whatever it gets, so a title of "公告\r\n" counts as 4 characters: 6 spaces go before it and 5 after. setData_Val then splits at the converted break. The title row holds only the 6 spaces and "公告". The 5 trailing spaces are joined to the first content line and push it 5 places to the right.

For content, I will put all line-break handling in one small private helper that setData_Val calls in place of its single Replace. It replaces "\r\n" first, so a Windows pair still gives exactly one break and does not give two. Then it replaces any remaining "\r" and "\n". With the new lines, "今晚停水\n請儲水" becomes two rows: "今晚停水" followed by 11 full-width spaces, and "請儲水" followed by 12. With the title that makes three rows, and the 32 + 32-per-row sizing gives 128 bytes. Content that already uses "\r\n", such as "这是第一行\r\nAB 1", gives the same segments as before. The split, the padding and Data_Len are untouched.

For the title, I considered turning its breaks into row separators too. A centred title that spans rows makes no sense, though, because the centring arithmetic counts the separator as a character. Instead I drop CR and LF from the title right after its StrConv call and before centring. Doing it there keeps the current behaviour of StrConv for odd input. "公告\r\n" is then centred as the 2-character "公告": 7 spaces before it and 6 after, on exactly one row, and the content starts cleanly on the next row. Existing comments about the 15-character centring and the row layout stay true.

The order of replacements matters. "\n\r" becomes two breaks, and so does "\r\r\n". A trailing break still produces an empty final row of spaces, as it does now. Tests should check that "A\nB", "A\rB" and "A\r\nB" give the same packet, that a title with a trailing "\r\n" gives the same bytes as the title without it, and that the zh_CN packet for "这是第一行\r\nAB 1" does not change.

@@ -19,6 +19,9 @@
         {
             Title = inTitle;
             Title = Microsoft.VisualBasic.Strings.StrConv(Title, Microsoft.VisualBasic.VbStrConv.Wide, 0x804);
+            // The title is a single centred row, so line breaks of any form are dropped here
+            // instead of being counted in the centring and shifting the first content line.
+            Title = Title.Replace("\r", "").Replace("\n", "");
             // Centres the title in 15 characters, with the odd space on the left: a 4-character
             // title gets 6 spaces before it and 5 after. Titles of 15 characters or more are left
             // unchanged.
@@ -36,12 +39,23 @@
         string Language = "";
         string Title = "";
         string Content = "";
+        /// <summary>Turn every line break form into the row separator</summary>
+        /// <param name="inData">message data</param>
+        private string normalizeLineBreaks(string inData)
+        {
+            // "\r\n" first, so a Windows line break gives one separator and not two;
+            // lone "\r" or "\n" would otherwise be sent as control bytes inside a row.
+            inData = inData.Replace("\r\n", "｜");
+            inData = inData.Replace("\r", "｜");
+            inData = inData.Replace("\n", "｜");
+            return inData;
+        }
         /// <summary>Set Message data</summary>
         /// <param name="inData">message data</param>
         private void setData_Val(string inData)
         {
             setHeader();
-            inData = inData.Replace("\r\n", "｜");
+            inData = normalizeLineBreaks(inData);
 
             //讓訊息每一行都變成15字的倍數
             int lineLength = 0;
